The setup routine for the remote flex token filter is harder to read than it needs to be. It fetches the flex filter panel into a local and then walks the long `DataSource.Page.FlexFilterPanel` path again for the fallback. It repeats `TokenInput` on every option it copies. It buries the static-list fallback as a nested lambda inside the setup method. I'd like the fallback to be its own readable unit, next to its explanation, and the setup to work through the panel it already holds. Behaviour must stay exactly the same, including which lists are offered and how chosen tokens are excluded.

Setup does four jobs in one body. It switches the page to flex filtering. It copies the three autocomplete options onto the panel's token input. It adds the initial tokens and assigns the three caller delegates. Finally, when no refresh delegate was given and TokensLists is not empty, it installs a fallback loader. That loader is written inline as a lambda. For each configured list it builds a new TokensList of the same TokenType, holding the tokens not contained in the passed collection, and returns the lists through Task.FromResult.

The awkwardness is mostly structural. The method already holds `tokensPanel`, yet the fallback condition and its assignment both go back through `DataSource.Page.FlexFilterPanel`. A reader has to check that this is the same panel. The fallback lambda takes up most of the method, with its own comments about captured state, and it sits in the middle of otherwise flat setup code. On top of that, `tokensPanel.TokenInput` appears three times in a row.

I want to move the fallback into a private instance method with the same signature as the refresh delegate, taking the already chosen tokens and returning the task of lists. Setup then only decides whether to install it. The condition and the assignment go through `tokensPanel`. The token input is fetched once into a local before the three option assignments.

I also considered folding everything into a single `??` assignment of LoadTokensListsDelegate. That would change how many times the panel's setter runs and in which order relative to the search and build delegates. If that setter does any work, the behaviour would shift. So I keep the existing sequence: assign the caller's refresh delegate, possibly null, then the other two, then overwrite it with the fallback only when the panel still reports null and there are static lists. Reading the condition from the panel's getter, as today, also avoids relying on the getter echoing the value just set.

The old lambda copied `TokensLists` into a local `lists` so it captured the list object itself. The comment explained that lists added after Setup are still offered. TokensLists is a getter-only auto property, so reading `TokensLists` inside the method returns that same object on every call. Later additions are still seen. The one practical difference is that the delegate now holds the options object rather than only the list. That is harmless, since the options object owns the list anyway. I fold the capture comment into the method's leading comment, so it describes the new shape truthfully, and I keep the comment about the Contains matching and empty lists.

For the token input local: the current code assigns properties directly on the value `TokenInput` returns, which would not compile for a struct, so it is a reference type. As long as the getter returns the same instance each time, which is probably so, a local refers to the same object that receives the three assignments.

Example: a static list of type T with tokens A, B and C, no refresh delegate, and B already chosen. Today the panel gets null, then the lambda, and a call returns one list of type T holding A and C. After the change the panel gets null, then the method group, and the same call returns one list of type T holding A and C. If all three tokens are chosen, both versions still return the list of type T, empty. If a refresh delegate is supplied, neither version installs the fallback, and the caller's delegate stays on the panel. If TokensLists is empty and no refresh delegate is given, the panel's loader stays null in both.

Nothing outside this class needs to change. SetupRemoteFlexFilter still constructs the options and calls Setup. No public member changes name or type. A test should pin down a few things: the fallback excludes chosen tokens and keeps emptied lists; lists added to TokensLists after Setup appear on the next call; a supplied refresh delegate is left in place; and with no lists and no refresh delegate, the loader stays null.

@@ -33,14 +33,34 @@
         public Func<IReadOnlyCollection<Token>, Task<List<TokensList>>> RefreshTokensListsAsyncDelegate { get; set; }
         public Func<SearchTokensRequest, Task<List<TokensList>>> SearchTokensAsyncDelegate { get; set; }
         public Func<string, Task<List<Token>>> BuildNewTokensFromPatternDelegate { get; set; }
+
+        // With no refresh delegate, static TokensLists act as the source: each call returns
+        // fresh lists of the same token types minus tokens already chosen, so a list A, B, C
+        // with B chosen yields A, C. TokensLists is read on every call, so lists added to it
+        // after Setup are still offered.
+        private Task<List<TokensList>> LoadStaticTokensListsAsync(IReadOnlyCollection<Token> tokens)
+        {
+            var newLists = new List<TokensList>();
+            foreach (var list in TokensLists)
+            {
+                var newList = new TokensList(list.TokenType);
+                // Chosen tokens are matched with Contains on the passed collection; a list
+                // whose tokens are all chosen still appears, empty.
+                newList.AddRange(list.Where(x => !tokens.Contains(x)));
+                newLists.Add(newList);
+            }
+            return Task.FromResult(newLists);
+        }
+
         internal void Setup()
         {
             DataSource.Filtering.FilterStyle = FilterStyle.Flex;
 
             var tokensPanel = DataSource.Page.FlexFilterPanel;
-            tokensPanel.TokenInput.Placeholder = SearchTokenAutocompletePlaceholder;
-            tokensPanel.TokenInput.StartSearchDelay = StartTokenSearchDelay;
-            tokensPanel.TokenInput.MinPatternLength = SearchTokenAutocompleteMinPatternLength;
+            var tokenInput = tokensPanel.TokenInput;
+            tokenInput.Placeholder = SearchTokenAutocompletePlaceholder;
+            tokenInput.StartSearchDelay = StartTokenSearchDelay;
+            tokenInput.MinPatternLength = SearchTokenAutocompleteMinPatternLength;
 
             tokensPanel.AddTokens(InitialTokens);
             // Assigned even when null, replacing any delegate already on the panel.
@@ -48,27 +68,10 @@
             tokensPanel.SearchTokensDelegate = SearchTokensAsyncDelegate;
             tokensPanel.BuildNewTokensDelegate = BuildNewTokensFromPatternDelegate;
 
-            // With no refresh delegate, static TokensLists act as the source: each call returns
-            // fresh lists of the same token types minus tokens already chosen, so a list A, B, C
-            // with B chosen yields A, C.
-            if (DataSource.Page.FlexFilterPanel.LoadTokensListsDelegate == null && TokensLists.Count > 0)
+            // With no refresh delegate, the static TokensLists are offered instead.
+            if (tokensPanel.LoadTokensListsDelegate == null && TokensLists.Count > 0)
             {
-                // Captures the list object itself, so lists added to TokensLists later are still
-                // offered.
-                var lists = TokensLists;
-                DataSource.Page.FlexFilterPanel.LoadTokensListsDelegate = (tokens) =>
-                {
-                    var newLists = new List<TokensList>();
-                    foreach (var list in lists)
-                    {
-                        var newList = new TokensList(list.TokenType);
-                        // Chosen tokens are matched with Contains on the passed collection; a list
-                        // whose tokens are all chosen still appears, empty.
-                        newList.AddRange(list.Where(x => !tokens.Contains(x)));
-                        newLists.Add(newList);
-                    }
-                    return Task.FromResult(newLists);
-                };
+                tokensPanel.LoadTokensListsDelegate = LoadStaticTokensListsAsync;
             }
         }
     }
